The settings comment says an empty back-end path stands for the database in the MDB subfolder of the program folder, but the settings class only hands out the raw stored string. Each place that opens the database has to know this rule and turn an empty value into the real path itself, and it cannot easily ask whether the user has chosen a path of their own. The settings should give out the path that is actually in effect, and say whether the default location is used. Nothing stored, and no existing setting, should change.

Today `BackEndConnect` is a user-scoped string setting with the default value "". Its getter returns whatever is in the store, so a user who never picked a database gets an empty string. The comment above the property says what that empty string means, `<Programmordner>\MDB\BackEnd.mdb`, but nothing in the class turns that rule into a path. The database connection code reads `setting.BackEndConnect` into its own variable and later writes a chosen path back. So the fallback to the program folder has to live in the callers, probably once in each place that needs the file.

That is the gap. The rule belongs to the setting, because only the setting defines that empty means default. It should therefore be resolved where the setting is declared. Then a caller that just wants to open the database can ask for one path and get one that works.

I want two read-only properties next to `BackEndConnect`. `BackEndPath` returns the stored path if one is set. Otherwise it returns the program folder combined with "MDB" and "BackEnd.mdb". `UsesDefaultBackEnd` is true while no path of the user's own is set. Settings dialogs and the connection code can then tell the two cases apart without comparing against an empty literal themselves. The folder and file name become two private constants at the top of the class, so the comment and the code name the same place once.

One thing I must get right: `ApplicationSettingsBase` registers only properties that carry a setting attribute. Plain properties without `UserScopedSetting` are ignored by the settings provider, so they get no entry in the user config file. They also cannot clash with the indexer keys. Because of this I leave out the attribute and the setter on purpose. The stored format stays exactly as it is, and `BackEndConnect` keeps its name, getter, setter and default. The existing reads and writes of it behave as they do now.

I could have changed the getter of `BackEndConnect` to return the resolved path. That would break the round trip, though. The connection code writes a chosen path back through the setter, and a settings screen that shows the stored value would suddenly show a computed default. That default could then be saved as if the user had chosen it. A separate property keeps "what is stored" and "what is in effect" apart. I also considered putting the default into `DefaultSettingValue`. But that attribute needs a constant string, and the program folder is only known at run time.

For the program folder I use `AppDomain.CurrentDomain.BaseDirectory` from the base library. It needs no reference to the UI framework. `Path.Combine` deals with the trailing backslash that `BaseDirectory` normally has. This needs `using System;` and `using System.IO;`. The file header says each property reads and writes the store under its own name, and that is no longer true for every property. So I reword it to speak of setting properties and to mention the computed ones.

For edge cases, I treat a value made only of blanks as "no path", using `string.IsNullOrWhiteSpace`. A stray space in the config file should not send the program to a file named " ". A non-empty path is returned unchanged. I do not check whether the file exists, because reporting a missing database is the job of the connection code. Both new properties read `BackEndConnect` on every call. After the setter runs, they reflect the new value at once, even before Save.

Two examples. With `BackEndConnect` at its default "" and the program started from C:\Kasse\, the current code gives callers "", while `BackEndPath` gives C:\Kasse\MDB\BackEnd.mdb and `UsesDefaultBackEnd` is true. With a stored value of D:\Daten\BackEnd.mdb, both today's getter and `BackEndPath` give D:\Daten\BackEnd.mdb, and `UsesDefaultBackEnd` is false. A test should pin down these two cases and the blank-only value. It should also check that saving the settings writes no entry for the two new properties.

@@ -1,16 +1,23 @@
 /*
- * Holds per-user settings through ApplicationSettingsBase. Each property reads and writes the
- * store under its own name. Until a user value exists, the property falls back to its
- * DefaultSettingValue string, converted to the property's type.
+ * Holds per-user settings through ApplicationSettingsBase. Each setting property reads and writes
+ * the store under its own name. Until a user value exists, the property falls back to its
+ * DefaultSettingValue string, converted to the property's type. Properties without a setting
+ * attribute, such as the resolved back-end path, are computed and never stored.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace Kassenbuch.Properties
 {
     // Benutzereinstellungen des Programms
     internal sealed class Settings : ApplicationSettingsBase
     {
-        // Pfad der BackEnd.mdb; leer heißt <Programmordner>\MDB\BackEnd.mdb
+        // Unterordner und Dateiname der BackEnd.mdb im Programmordner
+        private const string DefaultBackEndFolder = "MDB";
+        private const string DefaultBackEndFile = "BackEnd.mdb";
+
+        // Pfad der BackEnd.mdb; leer heißt <Programmordner>\MDB\BackEnd.mdb (siehe BackEndPath)
         [UserScopedSetting, DefaultSettingValue("")]
         public string BackEndConnect
         {
@@ -21,6 +28,26 @@
             // Setting only changes the value in memory; it reaches the user's config file when
             // Save is called on the settings object.
             set { this["BackEndConnect"] = value; }
+        }
+
+        // Tatsächlich zu verwendender Pfad der BackEnd.mdb: der gespeicherte Pfad oder, wenn keiner
+        // eingetragen ist, <Programmordner>\MDB\BackEnd.mdb. Ohne Setting-Attribut, daher nicht gespeichert.
+        public string BackEndPath
+        {
+            get
+            {
+                if (UsesDefaultBackEnd)
+                {
+                    return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultBackEndFolder, DefaultBackEndFile);
+                }
+                return BackEndConnect;
+            }
+        }
+
+        // Wahr, solange kein eigener Pfad für die BackEnd.mdb eingetragen ist
+        public bool UsesDefaultBackEnd
+        {
+            get { return string.IsNullOrWhiteSpace(BackEndConnect); }
         }
 
         // Dieser Rechner ist im Netz des Verbands
